When the API stand-in fails to come up, the test run says only "API stand-in did not start". Whatever the child process printed is thrown away, so a missing build, a taken port and a hang all look the same. The failed start also leaves its temporary folder behind, and a child that is still running keeps running.

A failed start should say whether the process exited, and with what code, or never accepted connections, and should show the last of its output. It should leave no process and, where possible, no folder behind. Successful starts and normal disposal should behave as they do now.

The constructor makes a temporary folder, reserves a port, starts the API as a child process and blocks in WaitForPort. When that wait gives up, it throws an InvalidOperationException whose whole text is "API stand-in did not start". That sentence is true of every possible failure and helps with none of them.

The information exists and is dropped. Standard output and standard error are both redirected, and both handlers are empty lambdas. They are there so that a full pipe does not hold up the child, which is a good reason to read the streams but no reason to forget what was read. If the built assembly is missing or the port has been taken, the child probably says so on one of these streams, and that is exactly the text I want in the exception.

The second half of the problem is clean-up. Only Dispose kills the process and deletes the folder, and Dispose needs an object. A constructor that throws never hands one out. RecordTests creates the stand-in in a field initialiser and calls Api.Dispose() later, so after a failed start nothing there has a reference to dispose. The folder stays on disk, and if the child is merely slow or stuck, it goes on running with its database open.

So the constructor has to clean up after itself. I put the start and the wait inside a try, and the catch calls Dispose before rethrowing with a bare throw, which keeps the exception type. For this the process start moves into its own method, StartApi. The api field then loses its readonly modifier, because it is assigned outside the constructor. I prefer that to returning the process from the method: the field is set as soon as Process.Start returns, so if attaching the readers were to fail, the catch could still kill the child.

Dispose must now cope with a half-built object. If the repository folder is not found or dotnet cannot be launched, api is still null. The stopping part therefore becomes StopApi, which returns at once for a null api and otherwise does what Dispose does today: kill only a running process, then wait for exit. Dispose calls it and then deletes the folder, so normal disposal keeps its order. During a failed start the delete itself could throw an IOException, for instance on a file still held, and that would replace the real reason. I swallow just that exception type in the catch and let the original one through; in that rare case the folder does remain.

For the output I keep a queue of lines rather than an ever-growing string. The handlers stay attached for the life of the process, and a web API probably logs every request, so unbounded storage would collect text nobody reads. One hundred lines should hold a startup exception with its stack trace. When line 101 arrives, the first one drops out. The two streams can raise their events on different threads, so adding and reading both take a lock on the queue. A null line only marks the end of a stream and is not stored.

The order inside the failure text matters. I read HasExited and ExitCode first, because a process I kill myself also ends up with an exit code, and reporting that as the cause would mislead. Then I call StopApi before reading the queue. WaitForExit without a timeout also waits until the redirected streams have been read to the end, so the child's last words, usually the important ones, are not lost to a race between exit and the event handlers. The later Dispose calls StopApi a second time, which is harmless on an exited process.

Take a child that prints "Failed to bind to address" and exits with code 1. Today the test sees "API stand-in did not start" and the folder remains. With the new lines it sees "API stand-in did not start: the process exited with code 1, last output:" followed by the printed line, and the folder is deleted. Now take a child on port 50123 that stays alive without listening and prints nothing. Today the message is the same short sentence and the child survives. Afterwards the text says that nothing accepted connections at the Proxy value ending in 50123, the output part is empty, and the child is killed.

I considered retrying on a fresh port instead, since the listener is stopped before the child binds and another program can slip in between. That would address only one cause, and for a missing build it would repeat a failure that cannot succeed. Knowing the cause comes first; a retry can be added later if the messages show that the port really is the trouble.

Callers see little of this. Proxy and Folder keep their names and values, the constructor still takes no arguments, and the exception is still an InvalidOperationException whose message begins with the old sentence. The comment about discarded lines becomes false, so it changes, and the header comment gains the failed-start behaviour.

A test of the failure path would need a way to make the child fail, which the constructor does not offer, and I do not want a parameter only for that. It can be checked by hand by hiding the built API assembly: the message should carry an exit code and the child's complaint, and no record-tests- folder from that attempt should remain. The existing recording tests cover the successful path, as they depend on Proxy, Folder and Dispose.

@@ -3,11 +3,13 @@
  * tests can point the recorder's http_proxy at it. The constructor makes a temporary folder,
  * reserves a port, starts the process with its database inside that folder and blocks until the
  * port accepts connections. Dispose kills the process and deletes the folder recursively, which
- * also removes every RecorderRun folder created under it.
+ * also removes every RecorderRun folder created under it. A start that fails cleans up in the same
+ * way and throws with the reason and the last output of the process.
  */
 namespace Record.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Net;
@@ -24,7 +26,9 @@
         /// fixtures never share a database or recorder copies.
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "record-tests-" + Guid.NewGuid().ToString("N"));
-        private readonly Process api;
+        // The last lines the process printed, for the message of a failed start.
+        private readonly Queue<string> output = new Queue<string>();
+        private Process api;
 
         public ApiStandIn()
         {
@@ -37,6 +41,28 @@
             listener.Stop();
             Proxy = "http://127.0.0.1:" + port;
 
+            try
+            {
+                StartApi();
+                WaitForPort(port);
+            }
+            catch
+            {
+                // The caller gets no object to dispose when the constructor throws.
+                try
+                {
+                    Dispose();
+                }
+                catch (IOException)
+                {
+                    // A folder that cannot be deleted must not hide why the start failed.
+                }
+                throw;
+            }
+        }
+
+        void StartApi()
+        {
             // Expects the API project already built in Debug for net10.0 under the repository root
             // found by RepositoryRoot.
             var dll = Path.Combine(RepositoryRoot(), "stubs", "api", "bin", "Debug", "net10.0", "RalreroApi.dll");
@@ -47,13 +73,12 @@
                 RedirectStandardError = true,
             };
             api = Process.Start(info);
-            // Output and error are redirected and read asynchronously with empty handlers, so the
-            // lines are discarded and the child is not held up by a full pipe.
-            api.OutputDataReceived += (s, e) => { };
-            api.ErrorDataReceived += (s, e) => { };
+            // Output and error are redirected and read asynchronously for the whole life of the
+            // child, so it is not held up by a full pipe; only the last lines are kept.
+            api.OutputDataReceived += (s, e) => Keep(e.Data);
+            api.ErrorDataReceived += (s, e) => Keep(e.Data);
             api.BeginOutputReadLine();
             api.BeginErrorReadLine();
-            WaitForPort(port);
         }
 
         /// <summary>
@@ -84,16 +109,49 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException("API stand-in did not start");
+            throw new InvalidOperationException("API stand-in did not start: " + FailureReason());
         }
 
-        public void Dispose()
+        string FailureReason()
         {
+            // Read before StopApi, since a killed process has an exit code too.
+            var reason = api.HasExited
+                ? "the process exited with code " + api.ExitCode
+                : "nothing accepted connections at " + Proxy;
+            // Also waits for the end of both streams, so the last lines are not missed.
+            StopApi();
+            lock (output)
+                return reason + ", last output:" + Environment.NewLine + string.Join(Environment.NewLine, output);
+        }
+
+        void Keep(string line)
+        {
+            // A null line only marks the end of a stream.
+            if (line == null)
+                return;
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > 100)
+                    output.Dequeue();
+            }
+        }
+
+        void StopApi()
+        {
+            // Still null when the process could not be started at all.
+            if (api == null)
+                return;
             // Kills only a running process, then waits for exit so the database file is released
             // before the recursive delete.
             if (!api.HasExited)
                 api.Kill();
             api.WaitForExit();
+        }
+
+        public void Dispose()
+        {
+            StopApi();
             Directory.Delete(Folder, true);
         }
     }
